C1RichTextPresenter paints only what falls inside its visible clip, so text just beyond the viewport edge does not exist on the canvas until the clip changes and another paint runs. While scrolling, that can show as a blank strip along the leading edge.

Please add a public, bindable PaintMargin property on the presenter, in pixels, that makes it also paint that much content beyond each side of the visible region, without going past the presenter's own bounds. Changing it should take effect without a scroll. The default must keep today's painting, and a presenter that is not visible should gain nothing.

ArrangeOverride picks one rectangle and hands it to Source.Paint. Inside the visual tree that rectangle is _clip exactly as stored; outside the tree it is an unbounded Rect, so nothing is culled. The clip comes from OnLayoutUpdated, which asks for a repaint only when the clip has changed. Painting therefore always follows the scroll: content that has just come into view was outside the last painted rectangle, and it stays missing until the next paint. Nothing on the presenter lets an application trade some extra painting for smoother scrolling.

What is needed is a wider rectangle for painting, not a different idea of what is visible. I could widen _clip itself where it is computed, but the internal Clip property returns that same field, and whoever reads it probably expects the visible region. So _clip stays as it is, and the extension happens in ArrangeOverride at the moment the rectangle is passed to Source.Paint. The paint request that follows a clip change probably ends in an arrange pass, as the class comment suggests; that is worth confirming in the source class, because a paint that bypassed ArrangeOverride would not see the margin.

For the option I choose a dependency property named PaintMargin, registered in the static constructor beside SourceProperty. The presenter is a templated control, so a value that can be set in a style or bound fits better than a plain field-backed property. It is a single double applied to all four sides, because the document can scroll on both axes and one number is easy to reason about. Its change callback calls InvalidateArrange, since a new margin does not alter the visible clip and would otherwise wait for the next scroll. Measuring does not depend on the margin, so InvalidateMeasure would be wasted work.

The extended rectangle is limited to the presenter's bounds, for which I use finalSize, the size this arrange pass is working with. The limit must never shrink the clip, though. The visible clip can already reach past the presenter, for instance when the viewport is wider than the content. So each edge is first moved outwards and limited to the bounds, and then compared with the original edge, keeping whichever lies further out.

Take a clip of X 0, Y 500, width 400 and height 300 in a presenter arranged at 400 by 2000. Today Source.Paint receives exactly that rectangle. With PaintMargin at 100, the top becomes 400 and the bottom 900, while left and right stay at 0 and 400, so it receives X 0, Y 400, width 400 and height 500. With the clip's Y at 40 instead, the top stops at 0 and the bottom lands on 440, which gives a height of 440.

Several values leave the clip untouched. The default of 0 returns it unchanged, so existing applications paint the same rectangle as before. Negative values and NaN fail the greater-than-zero test and behave like 0, which also avoids building a Rect with a NaN width. An infinite margin simply ends at the presenter's bounds. A clip with zero width or height means that nothing is visible, so it is returned as it is; otherwise a hidden presenter would start painting a band of content.

Existing callers are unaffected. C1FlowView reads contentTextWrapping and C1RichTextPresenterSource calls Dispose on its Instance, and neither involves the new property. The class comment says that painting stays within the current clip, which is no longer the whole story, so it has to mention the margin as well.

Tests should pin down the rectangle that reaches Source.Paint: identical to Clip at the default, the two results above for a margin of 100, and no extension for an empty clip. One more should use a clip wider than finalSize and check that its right edge does not move inwards. Another should set PaintMargin without scrolling and check that a new paint follows and that Clip keeps its value.

@@ -3,9 +3,9 @@
  * OnSourceChanged links the new source back to this presenter and requests a new measure.
  * MeasureOverride delegates to Source.Measure, and substitutes the width of an ancestor
  * ScrollPresenter when it wraps text and the offered width is unbounded. ArrangeOverride paints
- * the source into the content canvas within the current clip, then repaints thumbs on the owning
- * rich text box. OnLayoutUpdated recomputes the visible clip from all ancestors and schedules a
- * repaint only when the clip changed.
+ * the source into the content canvas within the current clip, extended by PaintMargin, then
+ * repaints thumbs on the owning rich text box. OnLayoutUpdated recomputes the visible clip from
+ * all ancestors and schedules a repaint only when the clip changed.
  */
 using System;
 using Windows.UI.Xaml;
@@ -44,6 +44,29 @@
             // value.
             SourceProperty = DependencyProperty.Register(nameof(Source), typeof(C1RichTextPresenterSource), typeof(C1RichTextPresenter),
                     new PropertyMetadata(null, OnSourcePropertyChanged));
+            PaintMarginProperty = DependencyProperty.Register(nameof(PaintMargin), typeof(double), typeof(C1RichTextPresenter),
+                    new PropertyMetadata(0d, OnPaintMarginPropertyChanged));
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="PaintMargin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PaintMarginProperty;
+
+        /// <summary>
+        /// Gets or sets how far, in pixels, content is painted beyond each side of the visible
+        /// region. The default is 0; negative values and NaN are treated as 0.
+        /// </summary>
+        public double PaintMargin
+        {
+            get { return (double)GetValue(PaintMarginProperty); }
+            set { SetValue(PaintMarginProperty, value); }
+        }
+
+        private static void OnPaintMarginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The visible clip doesn't depend on the margin, so the repaint is requested here.
+            ((C1RichTextPresenter)d).InvalidateArrange();
         }
 
         internal Rect Clip => _clip;
@@ -88,11 +111,29 @@
             {
                 // Outside the visual tree the source is painted with an unbounded clip, so nothing
                 // is culled.
-                var clip = IsInVisualTree() ? _clip : new Rect(0, 0, double.PositiveInfinity, double.PositiveInfinity);
+                var clip = IsInVisualTree() ? ExtendClip(_clip, finalSize) : new Rect(0, 0, double.PositiveInfinity, double.PositiveInfinity);
                 Source.Paint(clip, _elementContent);
                 (Source.ViewManager.Document.RichTextBox as C1RichTextBox).PaintThumbs();
             }
             return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Extends clip by PaintMargin on each side, up to the given bounds. An empty clip means
+        /// that nothing is visible and is returned unchanged.
+        /// </summary>
+        private Rect ExtendClip(Rect clip, Size bounds)
+        {
+            var margin = PaintMargin;
+            if (!(margin > 0) || clip.Width <= 0 || clip.Height <= 0)
+                return clip;
+
+            // The clip may already reach past the bounds, so an edge is never moved inwards.
+            var left = Math.Min(clip.Left, Math.Max(0, clip.Left - margin));
+            var top = Math.Min(clip.Top, Math.Max(0, clip.Top - margin));
+            var right = Math.Max(clip.Right, Math.Min(bounds.Width, clip.Right + margin));
+            var bottom = Math.Max(clip.Bottom, Math.Min(bounds.Height, clip.Bottom + margin));
+            return new Rect(left, top, right - left, bottom - top);
         }
 
         private void OnLayoutUpdated(object sender, object args)
